In the Excel-to-PDF option row, the switch and the move buttons are wired to their part of the row's data by separate copies of the same setup: the shared style classes, the data context and the command. A change to how these controls are hooked up has to be made twice and can easily drift. Keep that wiring in one place, with every control looking and behaving exactly as it does today.

The switch in the option row and the buttons from BuildMoveButton are the same kind of control underneath. Each is a Button with the classes "bare" and "peek" around one class of its own, "sw" or "move". Each binds its DataContext to a path on the row and then binds its command to Choose, which therefore resolves against that sub-object. The code spells this out once for the switch and once for the move buttons, with different comments explaining the same idea. If the command path or a shared class changed, both copies would need it, and missing one would probably show up only as a dead or oddly styled control, because string binding paths are not checked by the compiler.

I want one private method that takes the path and the distinguishing class, and returns a button with the three classes, the DataContext binding and the command binding. The switch and BuildMoveButton both start from it. I considered making the switch go through BuildMoveButton, but that method also takes a tip and an icon key, and the switch has neither: its content is a Border with the class "knob". Optional parameters there would blur two different controls. Sharing only what is truly identical keeps each caller readable.

The differences have to stay where they are. Only the move buttons bind IsEnabled, so I leave that in BuildMoveButton; pulling it into the shared part would give the switch a binding to a property that its object may or may not offer. The switch alone sets a centred VerticalAlignment, the "on" class from IsSelected and an automation name from Label, so those remain with the switch. Its alignment and content become assignments after construction instead of initializer entries, and they are still local values. The command is now bound just before the "on" class instead of just after it. That should not matter, since the button has no parent and no inherited data at that point.

Take the switch: today it gets the classes bare, sw, peek in that order, a DataContext bound to "Switch" and a command bound to "Choose". Calling the shared method with "Switch" and "sw" gives the same three classes in the same order and the same two bindings. For the "Later" move button, today's result is bare, move, peek with its DataContext bound to "Later"; passing "Later" and "move" yields exactly that, and the tip "Try later" is still set afterwards.

BuildMoveButton keeps its signature, and BuildOptionRow is still called without arguments by the RungRow data template, so nothing outside needs to follow. A test worth having would show the view with a ConversionViewModel, find the buttons in one option row, and check that the switch's command is the Choose of the row's Switch object, that each move button's command comes from its own action object, and that the class lists are as above. It should also pin down that a move whose IsEnabled is false shows as disabled, since that binding now sits apart from the command binding.

@@ -111,31 +111,36 @@
         moves.Children.Add(BuildMoveButton("Later", "Try later", "IconDown"));
         grid.Children.Add(moves);
 
-        var toggle = new Button
-        {
-            Classes = { "bare", "sw", "peek" },
-            VerticalAlignment = VerticalAlignment.Center,
-            Content = new Border { Classes = { "knob" } }
-        };
+        // The button's DataContext is Switch, so IsSelected and Label on the next lines resolve
+        // against Switch, not against the row. So the switch's "on" state comes from Switch.IsSelected.
+        var toggle = BuildActionButton("Switch", "sw");
+        toggle.VerticalAlignment = VerticalAlignment.Center;
+        toggle.Content = new Border { Classes = { "knob" } };
         Grid.SetColumn(toggle, 3);
-        // Switching DataContext to Switch makes IsSelected, Choose and Label on the next lines resolve
-        // against Switch, not against the row. So the switch's "on" state comes from Switch.IsSelected.
-        toggle.Bind(StyledElement.DataContextProperty, new Binding("Switch"));
         toggle.BindClass("on", new Binding("IsSelected"), null);
-        toggle.Bind(Button.CommandProperty, new Binding("Choose"));
         toggle.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         grid.Children.Add(toggle);
 
         return row;
     }
 
+    /// <summary>
+    /// Builds a button that acts on one sub-object of the row: the object at actionPath becomes its
+    /// DataContext and that object's Choose its command, so bindings the caller adds resolve there too.
+    /// </summary>
+    private static Button BuildActionButton(string actionPath, string kindClass)
+    {
+        var button = new Button { Classes = { "bare", kindClass, "peek" } };
+        button.Bind(StyledElement.DataContextProperty, new Binding(actionPath));
+        button.Bind(Button.CommandProperty, new Binding("Choose"));
+        return button;
+    }
+
     private static Button BuildMoveButton(string actionPath, string tip, string iconKey)
     {
-        var button = new Button { Classes = { "bare", "move", "peek" } };
-        // Each move button binds to its own action object. Choose and IsEnabled are read from
-        // that object, so a move that cannot run shows as disabled.
-        button.Bind(StyledElement.DataContextProperty, new Binding(actionPath));
-        button.Bind(Button.CommandProperty, new Binding("Choose"));
+        var button = BuildActionButton(actionPath, "move");
+        // IsEnabled is read from the button's own action object, so a move that cannot run shows
+        // as disabled.
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
         ToolTip.SetTip(button, tip);
 
